The bingo detail list always shows a plate for every bingo, including those already completed, so a player looking for something left to do has to scroll past finished ones. Add an option, off by default, to leave completed bingos out. It should be settable in the inspector and switchable from code while the list is open, and remaining plates must still open their own bingo's details.

The loop over BingoDetailList instantiates a plate for each entry without looking at its progress. Completion only matters later, where an AchievementCount of 9 triggers the Complete marker. A finished bingo is therefore marked but still takes up a place in the list, and nothing in the component lets a scene or another script ask for only the unfinished ones. The information needed to filter is already on each entry, so this class can do the filtering by itself.

The check belongs at the top of the loop, before Instantiate, so a plate that will not be shown is never created. Deactivating finished plates after building them would also hide them, but it spends work on objects nobody sees and makes the result depend on how the grid treats inactive children. Filtering BingoDetailList itself is worse, because that data belongs to BingoMenuData and other screens probably read it. The number 9 now has to mean the same thing in two tests, so I give it one name and use it for both the skip and the marker.

The delicate part is the index. The header says plates are named with a running index, and the detail button probably uses that number to find its entry. If skipped entries did not advance nextId, every plate after a hidden one would point at the wrong bingo. The skip therefore increments nextId before it continues. Take four entries with counts 9, 4, 9 and 2. Today they give four plates with indices 0 to 3. With the option on, only the second and fourth are built, and they keep indices 1 and 3. With it off, all four appear exactly as before, since the new condition is false for every entry.

For switching at runtime, a plain public field would only take effect the next time the object is enabled, which is awkward if a button in the same menu flips it. I use a serialized private field behind a property whose setter rebuilds the list when the value really changes. The rebuild runs only if the component is enabled, the object is active and grid has been found; grid is probably still null when another script sets the option before this one's Awake. In those cases the value is simply stored, and the rebuild that the header describes on enabling picks it up. Assigning the same value again does nothing, so the list is not rebuilt needlessly. If every bingo is complete, the filtered list is empty, which is an honest answer to what the option asks.

A test should pin down the index behaviour with a completed entry ahead of an unfinished one, the unchanged output when the option is off, and a switch in both directions while the list is active. It should also set the option while the object is inactive and confirm that the next enable honours it. The header comment promises one plate per entry and a rebuild only on enabling, so it has to be updated to stay true.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the bingo plate list from BingoMenuData.BingoDetailList each time the object is
- * enabled. Existing plates are destroyed first, then one plate is instantiated per entry and named
- * with a running index. Each plate shows the localized name and the achievement count, marks a
+ * enabled, or when HideCompleted changes while it is active. Existing plates are destroyed first,
+ * then one plate is instantiated per entry (completed ones are left out if HideCompleted is set)
+ * and named with the entry's running index.
+ * Each plate shows the localized name and the achievement count, marks a
  * count of 9 as complete, and passes the raw name to the plate's detail button.
  */
 using UnityEngine;
@@ -12,6 +14,32 @@
 
 		// 生成するクエストカードのプレハブをセット
 		public GameObject BingoPlateObj = null;
+
+		// An achievement count of this value means the bingo is complete.
+		private const int CompleteCount = 9;
+
+		// Leaves completed bingos out of the list when set.
+		[SerializeField]
+		private bool _hideCompleted = false;
+
+		public bool HideCompleted
+		{
+			get { return _hideCompleted; }
+			set
+			{
+				if (_hideCompleted == value)
+				{
+					return;
+				}
+				_hideCompleted = value;
+
+				// While inactive or before Awake the value is only stored; OnEnable builds the list.
+				if (grid != null && enabled && gameObject.activeInHierarchy)
+				{
+					CreateCell();
+				}
+			}
+		}
 
 		private BingoMenuData _bingomenuData;
 
@@ -66,6 +94,14 @@
 
 			foreach( var val in _bingomenuData.BingoDetailList )
 			{
+				// A skipped entry still uses up its index, so the other plates keep pointing at
+				// their own entries.
+				if( _hideCompleted && val.AchievementCount == CompleteCount )
+				{
+					nextId++;
+					continue;
+				}
+
 				GameObject BingoCell = (GameObject)Instantiate(BingoPlateObj, Vector3.zero, Quaternion.identity);
 				BingoCell.transform.parent     = this.transform; // ボタンを表示するギャラリー
 		        BingoCell.transform.localScale = Vector3.one;
@@ -89,7 +125,7 @@
 
 				// A count of 9 also activates the Complete marker; both branches show the count
 				// itself.
-				if( val.AchievementCount == 9 )
+				if( val.AchievementCount == CompleteCount )
 				{
 					//コンプリート済み表示
 					achievementcnt.text = val.AchievementCount.ToString();
